When a temperature module record cannot be read, the caller gets null and the reason is lost: nobody can tell which block failed or what was wrong with it. Writing has the opposite gap. If a block or one of the two start strings is missing, the failure arrives only after earlier parts have gone into the stream, as an error that does not say what is missing.

A failed read should still return null but leave a diagnostic trace of where and why it stopped. A write with missing data should fail with an invalid-data error naming the missing part, before anything is written. The stored format must not change.

The two directions of this serializer fail in different ways, and neither is helpful. Reading has a bare catch that returns null, so the exception and its message are dropped on the spot. Writing lets exceptions through, but it fetches each block and writes it straight away, so a problem with a late block is discovered when the earlier ones are already in the stream.

On the read side the null result has to stay. Both serializers that use this class take the return value directly into a variable, and changing the contract to a thrown exception would alter what a damaged project file does to them. What I can do is record the reason before it disappears. The information that matters is the position in the record and the cause, because the record is a fixed walk over IDs 1–5, 10–19 and 30–39 followed by two strings.

To know the position I keep a local description of the part being read and refresh it before each block and each string. The alternative is to pass the ID into ReadBlock and put it into that method's messages. That would cover the length check, but not a stream that ends in the middle of the values, nor a failure inside SetBlockData, nor one in either ReadString call. A local that the catch can see covers all of these with one mechanism, and ReadBlock keeps its signature.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and shows no dialog, which suits a low-level serializer that cannot know whether a user is present. The call only does something when the TRACE symbol is defined for the build. That is the usual project default, but it still has to be checked here. If the symbol is absent, behaviour falls back to today's silent null.

The length check in ReadBlock also deserves a better message once somebody can see it. Today one condition covers two different faults, and both produce "Block length exceeds the remaining data." For a negative count that text is simply wrong: a count of -1 does not exceed anything. I separate the two cases and put the numbers into the text, because an absurd count usually points to misaligned data while a slightly large one points to truncation. The accepted and rejected counts stay exactly the same, including the rule that a non-seekable stream skips the upper bound.

Take alarm block 12 with a stored count of 6 and 10 bytes left after it. Under the present lines the check computes room for 5 values, throws, and the caller gets null with nothing else to go on. Under the new lines the caller still gets null, and the trace says that the data could not be read at alarm block 12 because block length 6 exceeds the 5 values left in the data. With a count of -1 in the same place, the trace says instead that block length -1 is negative.

On the write side the cause is the interleaving of fetching and writing. Suppose block 30 comes back as null. The present loops have by then written blocks 1–5 and 10–19, fifteen in all, and WriteBlock then fails on block.Length with a NullReferenceException. Even if all fifteen are empty, their Int32 counts alone put 60 bytes into the stream. The missing strings are worse in that respect: a null StartInternalRelay is only noticed after all 25 blocks and the data register string are out, because BinaryWriter rejects a null string at that point.

I therefore fetch all 25 blocks into a list first, check both strings, and only then start writing. With block 30 missing, the new lines throw an InvalidDataException saying that the autotuning block 30 is missing, and the stream has received nothing from this record. The fetching order matches the present writing order, and the list is written front to back, so a complete record produces the same bytes as before. Empty arrays and empty strings are still valid and go through as they do now.

I consider writing into a MemoryStream and copying the result across, which would also keep a partial record out of the target. It would not by itself produce a message that names the missing part, though, so the checks would still be needed, and the buffer would then add little. Neither approach can undo a real I/O failure halfway through the output. Such an exception still passes to the caller unchanged, and the record can still be cut short in that case.

The exception type for missing data does change, from NullReferenceException or ArgumentNullException to InvalidDataException. I choose that type because this class already uses it for bad data on the read side. Code that catches everything is unaffected. A handler written specifically for one of the two old types is unlikely, but that is worth a quick search. Holding the arrays until the end also assumes that GetBlockData does not reuse one buffer between calls; since it takes an ID and pairs with SetBlockData, it probably returns the stored array.

The comments have to follow. The summary at the top says only that reading returns null and writing rethrows, so it should mention the trace and the check before writing. The comment on the length check describes both conditions together and has to be split along with them, while its example of 10 bytes and a count of 6 remains correct.

Tests should pin down a few things. A full record round-trips and its bytes match the existing layout. A truncated stream, a negative count and an oversized count each return null, with a trace listener receiving the right part name. A missing block 30 and a missing StartInternalRelay each throw InvalidDataException with the part named, and a MemoryStream passed as the target still has length zero afterwards.

@@ -2,10 +2,13 @@
  * Serializes a PID module's temperature blocks: 25 Int16 arrays with IDs 1–5, 10–19 and 30–39,
  * each written as an Int32 count followed by its values, then the start data register and start
  * internal relay strings. Read and write walk the IDs in the same order, so adding or reordering
- * an ID changes the format on both sides. Reading returns null on any failure, while writing
- * rethrows to the caller.
+ * an ID changes the format on both sides. Reading returns null on any failure and traces where
+ * and why it stopped. Writing checks that all blocks and both strings are present before the
+ * first byte goes out, and lets every exception reach the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using WindLDR.DataClasses.ExpansionModules;
 using WindLDR.CommonInterfaces;
@@ -17,28 +20,42 @@
         public ITemperatureModuleBlocks ReadTemperatureModuleBlocks(Stream fileStream)
         {
             ITemperatureModuleBlocks temperatureModuleBlocks = new TemperatureModuleBlocks();
+            // Names the part being read, so that a failure can be traced to its place.
+            string currentPart = "start of data";
             try
             {
                 BinaryReader binaryReader = new BinaryReader(fileStream);
                 //Basic Setup            
                 for(int i = 1; i <= 5; i++)
+                {
+                    currentPart = "basic setup block " + i;
                     temperatureModuleBlocks.SetBlockData(i, ReadBlock(binaryReader));
+                }
 
                 //Alarms
                 for (int i = 10; i <= 19; i++)
+                {
+                    currentPart = "alarm block " + i;
                     temperatureModuleBlocks.SetBlockData(i, ReadBlock(binaryReader));
+                }
 
                 //AutoTuning
                 for (int i = 30; i <= 39; i++)
+                {
+                    currentPart = "autotuning block " + i;
                     temperatureModuleBlocks.SetBlockData(i, ReadBlock(binaryReader));
+                }
 
+                currentPart = "start data register";
                 temperatureModuleBlocks.StartDataRegister = binaryReader.ReadString();
+                currentPart = "start internal relay";
                 temperatureModuleBlocks.StartInternalRelay = binaryReader.ReadString();
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception, including the length check in ReadBlock or hitting the end of the
                 // stream, yields null. The stream is then left wherever reading stopped.
+                Trace.TraceWarning("Temperature module data could not be read at {0}: {1}", currentPart, ex.Message);
                 return null;
             }
             return temperatureModuleBlocks;
@@ -50,20 +67,35 @@
             {
                 BinaryWriter binaryWriter = new BinaryWriter(fileStream);                              
 
+                // Everything is fetched and checked before the first byte is written, so missing
+                // data cannot leave a partial record in the stream.
+                List<Int16[]> blocks = new List<Int16[]>();
+
                 //Basic Setup
                 for (int i = 1; i <= 5; i++)
-                    WriteBlock(binaryWriter, temperatureModuleBlocks.GetBlockData(i));
+                    blocks.Add(GetRequiredBlock(temperatureModuleBlocks, i, "basic setup"));
 
                 //Alarms
                 for (int i = 10; i <= 19; i++)
-                    WriteBlock(binaryWriter, temperatureModuleBlocks.GetBlockData(i));
+                    blocks.Add(GetRequiredBlock(temperatureModuleBlocks, i, "alarm"));
 
                 //AutoTuning
                 for (int i = 30; i <= 39; i++)
-                    WriteBlock(binaryWriter, temperatureModuleBlocks.GetBlockData(i));
+                    blocks.Add(GetRequiredBlock(temperatureModuleBlocks, i, "autotuning"));
 
-                binaryWriter.Write(temperatureModuleBlocks.StartDataRegister);
-                binaryWriter.Write(temperatureModuleBlocks.StartInternalRelay);
+                string startDataRegister = temperatureModuleBlocks.StartDataRegister;
+                if (startDataRegister == null)
+                    throw new InvalidDataException("Temperature module start data register is missing.");
+
+                string startInternalRelay = temperatureModuleBlocks.StartInternalRelay;
+                if (startInternalRelay == null)
+                    throw new InvalidDataException("Temperature module start internal relay is missing.");
+
+                foreach (Int16[] block in blocks)
+                    WriteBlock(binaryWriter, block);
+
+                binaryWriter.Write(startDataRegister);
+                binaryWriter.Write(startInternalRelay);
             }
             catch
             {
@@ -76,19 +108,32 @@
             int blockLength = binaryReader.ReadInt32();
 
             Stream baseStream = binaryReader.BaseStream;
-            // Rejects negative counts and, on seekable streams, counts larger than the remaining
-            // bytes can hold. For example, with 10 bytes left at most 5 values fit, so a count of
-            // 6 throws before a large array is allocated. Non-seekable streams skip the upper
-            // bound.
-            if (blockLength < 0 ||
-                (baseStream.CanSeek && blockLength > (baseStream.Length - baseStream.Position) / sizeof(Int16)))
-                throw new InvalidDataException("Block length exceeds the remaining data.");
+            if (blockLength < 0)
+                throw new InvalidDataException("Block length " + blockLength + " is negative.");
+
+            // On seekable streams, rejects counts larger than the remaining bytes can hold. For
+            // example, with 10 bytes left at most 5 values fit, so a count of 6 throws before a
+            // large array is allocated. Non-seekable streams skip this check.
+            if (baseStream.CanSeek)
+            {
+                long valuesLeft = (baseStream.Length - baseStream.Position) / sizeof(Int16);
+                if (blockLength > valuesLeft)
+                    throw new InvalidDataException("Block length " + blockLength + " exceeds the " + valuesLeft + " values left in the data.");
+            }
 
             Int16[] block = new Int16[blockLength];
             for (int i = 0; i < blockLength; i++)
             {
                 block[i] = binaryReader.ReadInt16();
             }
+            return block;
+        }
+
+        private Int16[] GetRequiredBlock(ITemperatureModuleBlocks temperatureModuleBlocks, int blockId, string section)
+        {
+            Int16[] block = temperatureModuleBlocks.GetBlockData(blockId);
+            if (block == null)
+                throw new InvalidDataException("Temperature module " + section + " block " + blockId + " is missing.");
             return block;
         }
 
